The source tests cover the obvious NULL, blank-query and zero-row cases, but several nearby edge cases are left unpinned. A stored empty string is never compared with a NULL. A row with no values at all is never read back. A truly empty or tab-and-newline query never reaches the blank-query check. A filter matching only NULL never runs into the zero-record error. A single-row or aliased result is never checked. The text-file page is never given a directory instead of a file. Each of these is an input the wizard will meet, and any regression in them would currently pass unnoticed.

The ODBC tests rebuild a three-row contacts table in the constructor and then check three things. A normal query returns a header array followed by one array per row, with NULL turned into an empty string. A whitespace-only query returns an empty list without connecting, and a query with no matching rows throws an ApplicationException with the message "Result set contains zero records". The connection test opens with the right password and fails with a wrong one. The text-file test checks two outcomes: no file gives false from IsValid, and a missing file gives a coded exception and leaves the tab disabled.

The gaps sit right next to these checks. The only NULL in the table is Alan's email, and no row holds an empty string. The tests therefore never show that an empty string and a NULL reach callers in the same form. They also never show what happens when every column of a row is NULL. A wrapper that skips such a row, or returns a shorter array, would pass today. The blank-query check uses exactly two spaces, so an empty string or a string of tabs and newlines is never tried. Those are the forms an untouched or pasted query box is likely to produce.

The zero-record error is reached only through "id > 10", a filter that plainly matches nothing. A filter like "email = ''" looks as if it should match Alan, but in SQL it does not. That is exactly the input a user writes when they expect NULL to behave like an empty string. Pinning that it still raises the zero-record error documents the behaviour. The smallest possible result, a header plus one row, is never checked either, and neither is a column alias in the header.

On the text-file side, the only bad path is a name that does not exist at all. A path that exists but names a directory is a different case, and it is the one a user gets by picking a folder. The page probably decides with a file-existence check, which is false for directories. If so, the same "[90100]" message and disabled tab should follow. The test pins that expectation, so a change to a looser existence check would show up.

Several tests now need their own rows while sharing the constructor's connection setup. So I move the open-command-execute block into a small private static Execute helper that takes the SQL. The constructor calls it with the same statement as before. The new empty-string test calls it to insert its two extra rows. The alternative is to put those rows in the constructor. That would change the count of four in the first test and couple every test to rows only one of them needs. Since the constructor rebuilds the table before each test, rows inserted inside one test cannot leak into another.

The new rows are (4, '', '') and a row of three NULLs. The query selects "id = 4 OR id IS NULL", ordered by id with NULLS LAST, so the order is fixed on PostgreSQL. The expected result is three entries: the header, then {"4", "", ""}, then {"", "", ""}. Under the present code none of this is asserted. With the new test, a wrapper that drops the all-NULL row would give a count of 2 and fail. So would one that turns it into something other than three empty strings.

For blank queries I keep the existing two-space assertion and add "" and "\t\r\n" beside it. Both still use the nonexistent DSN "NoSuchDsn", so an empty list proves no connection was tried. The wrapper probably tests the query with a whitespace check that covers all three. If it only trimmed spaces, the tab-and-newline case would try to open "NoSuchDsn" and throw instead. I update the comment so it speaks of empty and whitespace-only queries, not only the latter.

The NULL-filter test runs "SELECT * FROM contacts WHERE email = ''" against the constructor's data and expects the same ApplicationException and message as the "id > 10" case. Then it runs "SELECT first_name AS name FROM contacts WHERE email IS NULL". With the three constructor rows that matches only Alan, so the result is two entries, {"name"} and {"Alan"}. The header comes from the column alias rather than the underlying column name, which is what an ODBC reader's column name reports for an aliased expression. This also checks that a one-column result gives one-element arrays rather than something padded.

In the text-file test I go on from the missing-file case on the same page object. I set FilePath to Path.GetTempPath() and expect the same Exception text, "[90100] File not found. Please select another file.". I also assert again that IsTabEnabled is false. Reusing the page also shows that a second failed validation keeps the tab disabled, rather than the tab state depending on the first call only. I reuse the existing ex variable, which keeps the assertions in the file's current style.

Nothing in the wrapper or the view model changes, and no existing assertion is relaxed. The first test still expects four entries and the same three rows. The connection test is untouched, including its wrong-password case. The header comment at the top of the file lists what the tests cover. I extend it to mention empty strings next to NULLs, the all-NULL row, empty and whitespace queries, filters that match nothing, and directory paths, so the comment stays true.

What these tests pin down is that an empty string and NULL look alike, that a row of NULLs keeps its width, that every blank query form skips the connection, and that a filter matching only NULLs is still an empty result. They also pin down that a directory is rejected like a missing file. If the wrapper or page handle any of these differently today, the failing test shows which assumption was wrong, and the test is the place to find that out.

@@ -2,9 +2,11 @@
  * Tests the ODBC data source wrapper against a live database, and the text-file wizard page
  * against a missing file. The ODBC constructor rebuilds a three-row contacts table before each
  * test. One of those rows has a NULL email, so the tests can see how NULL values, empty results,
- * blank queries and wrong credentials are handled. The text-file test checks that validation fails
- * in two ways: a false result when no file is set, and a coded exception when the chosen file does
- * not exist.
+ * blank queries and wrong credentials are handled. Further tests add their own rows to compare
+ * stored empty strings with NULLs and to read back a row with no values at all, try empty and
+ * whitespace-only queries, and run filters that match nothing or a single row. The text-file
+ * test checks that validation fails in two ways: a false result when no file is set, and a coded
+ * exception when the chosen file does not exist or names a directory.
  */
 using System;
 using System.Data.Odbc;
@@ -31,12 +33,20 @@
         {
             // Recreates the table before every test, so tests that only read it never depend on
             // one another.
+            Execute("DROP TABLE IF EXISTS contacts; CREATE TABLE contacts (id int, first_name text, email text); " +
+                "INSERT INTO contacts VALUES (1, 'Ada', 'ada@example.org'), (2, 'Alan', NULL), (3, 'Grace', 'grace@example.org');");
+        }
+
+        /// <summary>
+        /// Runs a statement on its own connection, for the setup and for rows a single test needs.
+        /// </summary>
+        private static void Execute(string sql)
+        {
             using (var connection = new OdbcConnection("DSN=" + Dsn + ";UID=" + User + ";PWD=" + User))
             {
                 connection.Open();
                 var command = connection.CreateCommand();
-                command.CommandText = "DROP TABLE IF EXISTS contacts; CREATE TABLE contacts (id int, first_name text, email text); " +
-                    "INSERT INTO contacts VALUES (1, 'Ada', 'ada@example.org'), (2, 'Alan', NULL), (3, 'Grace', 'grace@example.org');";
+                command.CommandText = sql;
                 command.ExecuteNonQuery();
             }
         }
@@ -57,16 +67,50 @@
         }
 
         [Fact]
+        public void Empty_strings_and_all_null_rows_come_back_as_empty_strings()
+        {
+            // Only this test needs these rows; the constructor rebuilds the table for the others.
+            Execute("INSERT INTO contacts VALUES (4, '', ''), (NULL, NULL, NULL);");
+
+            var data = OdbcWrapper.ExecuteSqlAndReturnData(Dsn, User, User, "SELECT id, first_name, email FROM contacts WHERE id = 4 OR id IS NULL ORDER BY id NULLS LAST");
+
+            Assert.Equal(3, data.Count);
+            Assert.Equal(new[] { "id", "first_name", "email" }, data[0]);
+            // A stored empty string and a NULL look the same to callers.
+            Assert.Equal(new[] { "4", "", "" }, data[1]);
+            // A row with no values at all still yields one entry per column.
+            Assert.Equal(new[] { "", "", "" }, data[2]);
+        }
+
+        [Fact]
         public void A_blank_query_returns_nothing_without_connecting_and_an_empty_result_is_an_error()
         {
-            // The DSN does not exist, so the empty result shows that a whitespace-only query
-            // returns before any connection is opened.
+            // The DSN does not exist, so the empty result shows that an empty or whitespace-only
+            // query returns before any connection is opened.
             Assert.Empty(OdbcWrapper.ExecuteSqlAndReturnData("NoSuchDsn", User, User, "  "));
+            Assert.Empty(OdbcWrapper.ExecuteSqlAndReturnData("NoSuchDsn", User, User, ""));
+            Assert.Empty(OdbcWrapper.ExecuteSqlAndReturnData("NoSuchDsn", User, User, "\t\r\n"));
 
             // A query that runs but matches no rows throws instead of returning only the header
             // row.
             var ex = Assert.Throws<ApplicationException>(() => OdbcWrapper.ExecuteSqlAndReturnData(Dsn, User, User, "SELECT * FROM contacts WHERE id > 10"));
             Assert.Equal("Result set contains zero records", ex.Message);
+        }
+
+        [Fact]
+        public void Filters_on_null_values_give_an_empty_or_a_single_row_result()
+        {
+            // Alan's email is NULL, not an empty string, so comparing with '' matches no row and
+            // the zero-record error applies exactly as for any other empty result.
+            var ex = Assert.Throws<ApplicationException>(() => OdbcWrapper.ExecuteSqlAndReturnData(Dsn, User, User, "SELECT * FROM contacts WHERE email = ''"));
+            Assert.Equal("Result set contains zero records", ex.Message);
+
+            // A single matching row gives the header plus exactly one entry, and the header uses
+            // the column alias.
+            var data = OdbcWrapper.ExecuteSqlAndReturnData(Dsn, User, User, "SELECT first_name AS name FROM contacts WHERE email IS NULL");
+            Assert.Equal(2, data.Count);
+            Assert.Equal(new[] { "name" }, data[0]);
+            Assert.Equal(new[] { "Alan" }, data[1]);
         }
 
         [Fact]
@@ -95,6 +139,13 @@
             var ex = Assert.Throws<Exception>(() => page.IsValid());
             Assert.Equal("[90100] File not found.  Please select another file.", ex.Message);
             Assert.False(page.IsTabEnabled);
+
+            // A path that names a directory rather than a file is rejected the same way, and a
+            // second failed check keeps the tab disabled.
+            page.FilePath = Path.GetTempPath();
+            ex = Assert.Throws<Exception>(() => page.IsValid());
+            Assert.Equal("[90100] File not found.  Please select another file.", ex.Message);
+            Assert.False(page.IsTabEnabled);
         }
     }
 }
